Old-data cleanup cannot be limited to one user. Every read in the database layer can be narrowed to a uid, and an empty uid means "all users". Removing old rows, however, always wipes every user's walk, sleep, biodata and health rows older than the cut-off. An app that shares a device between accounts, or that only wants to prune the signed-in user's history, ends up deleting other people's measurements.

The cleanup should optionally take a user id, using the same rules as the queries. Existing calls that pass only the date must keep deleting for everyone.

Today `DeleteOldData(DateTime d)` formats `d` as "yyyy-MM-dd HH:mm:ss". It then runs three selects, one each on Walklist_db, Biodata_db and HealthData_db, each with only `sql_datetime < 'd1'` in the WHERE clause, and deletes every row returned. No uid is involved anywhere, so the operation is global. The other methods in this class follow a consistent pattern instead. They build the unfiltered SQL with an empty `args` array, and when `uid != ""` they switch to a variant with `uid=?` and bind `args = new object[] { uid }`. Deletion is the one data path that ignores that convention. That is the gap.

I want to give `DeleteOldData` a second parameter, `string uid = ""`. Making it optional with an empty default keeps both existing call sites compiling unchanged. One is the plugin's wrapper passing only `d`; the other is the test calling `Database.DeleteOldData(day.AddHours(2))`. It also keeps their behaviour, because an empty uid means "every user" under the same rule the queries use. I prefer this to a separately named method. A separate method would repeat the three select-and-delete loops, and the cut-off logic would end up in two places that could drift apart.

Inside the method I declare `object[] args = new object[0]` once after `d1`. For each of the three tables I keep the current SQL as the default. I follow it with the same one-line `if (uid != "") { sql = ...uid=? and sql_datetime < ...; args = new object[] { uid }; }` shape used by the readers, and pass `args` to `db.Query`. Reassigning `args` in each `if` is redundant after the first one, but it keeps each block self-contained and matching the style elsewhere in the file. The date stays spliced into the text as it is now; only the uid is bound. The selected columns do not change either: `SELECT *` for Walklist_db and `_id,datetime` for the other two, because `db.Delete` only needs the primary key.

Null behaves as in the readers. A null uid is not equal to "", so it takes the filtered branch and binds NULL to `uid=?`. That comparison never matches, so nothing is deleted. This is consistent with how a null uid returns an empty list from every getter. It is also the safer outcome for a delete, so I document it rather than treat null as "all".

Here is an example. Suppose Walklist_db holds a row at 01:00 with uid "A", one at 01:30 with uid "B", and one at 02:30 with uid "A". The cut-off is 02:00. Under the present code both the 01:00 and 01:30 rows go, whatever the caller wants. Under the new code, `DeleteOldData(cut)` still removes both, and `DeleteOldData(cut, "A")` removes only the 01:00 row. The 01:30 row for "B" and the 02:30 row survive, and the same holds for the biodata and health tables.

One edge case deserves a note. Rows saved before `Userid` was set carry uid "". Such rows belong to no named user, so a call with a specific uid does not touch them. They are only pruned by the default, all-users form. That matches how the readers treat them: they only appear in results when the caller asks for everyone.

The summary comment above the method currently says rows "are removed from all three tables" without qualification. I extend it to explain the empty, specific and null uid cases, and I add param tags in the style used by the list methods. The remark about each Delete being its own statement stays true and stays.

A test should seed walk rows for two uids before and after a cut-off. It should call the method with one uid and assert, through `GetSqlite_Sleepdata` or `GetSqlite_Walkdata` with the other uid, that the other user's old rows are still there. The same test should check that the targeted user's old rows are gone and that its newer rows remain. A second assertion should confirm that the one-argument call still clears old rows for both users, so the existing test expectations around `DeleteOldData(day.AddHours(2))` keep holding.

@@ -112,15 +112,22 @@
 
 
         /// <summary>
-        /// Rows strictly older than d are removed from all three tables. Each Delete runs as its
-        /// own statement, so a failure partway leaves the earlier deletions in place.
-        /// </summary>
-        public static void DeleteOldData(DateTime d)
+        /// Rows strictly older than d are removed from all three tables. An empty uid (the default)
+        /// removes them for every user; any other uid limits the removal to that user's rows. A null
+        /// uid is not equal to "", so it binds NULL to uid=?, and that never matches, so nothing is
+        /// removed. Each Delete runs as its own statement, so a failure partway leaves the earlier
+        /// deletions in place.
+        /// </summary>
+        /// <param name="d">Cut-off time.</param>
+        /// <param name="uid">Uid.</param>
+        public static void DeleteOldData(DateTime d, string uid = "")
         {
             string d1 = d.ToString("yyyy-MM-dd HH:mm:ss");
+            object[] args = new object[0];
 
             string sql = "SELECT * FROM Walklist_db WHERE  sql_datetime < '" + d1 + "' ";
-            List<Walklist_db> b = db.Query<Walklist_db>(sql);
+            if (uid != "") { sql = "SELECT * FROM Walklist_db WHERE uid=? and sql_datetime < '" + d1 + "' "; args = new object[] { uid }; }
+            List<Walklist_db> b = db.Query<Walklist_db>(sql, args);
             foreach (Walklist_db aa in b)
             {
                 db.Delete(aa);
@@ -128,13 +135,15 @@
             // Selecting only _id and datetime is enough here, because Delete locates the row by
             // its primary key.
             sql = "SELECT _id,datetime FROM Biodata_db  WHERE  sql_datetime < '" + d1 + "' ";
-            List<Biodata_db> c = db.Query<Biodata_db>(sql);
+            if (uid != "") { sql = "SELECT _id,datetime FROM Biodata_db  WHERE uid=? and sql_datetime < '" + d1 + "' "; args = new object[] { uid }; }
+            List<Biodata_db> c = db.Query<Biodata_db>(sql, args);
             foreach (Biodata_db aa in c)
             {
                 db.Delete(aa);
             }
             sql = "SELECT _id,datetime FROM HealthData_db WHERE  sql_datetime < '" + d1 + "' ";
-            List<HealthData_db> temp = db.Query<HealthData_db>(sql);
+            if (uid != "") { sql = "SELECT _id,datetime FROM HealthData_db WHERE uid=? and sql_datetime < '" + d1 + "' "; args = new object[] { uid }; }
+            List<HealthData_db> temp = db.Query<HealthData_db>(sql, args);
            
             foreach (var aa in temp)
             {
